The phone control only works in one direction. If a page binds it to a phone it already has, the picker and the number box ignore that phone, and once the prefixes arrive the bound value is overwritten with the default prefix and an empty number.

We want a phone set through the binding to appear in both fields, whether or not the prefixes have loaded. Its prefix must win over the default and survive typing even when the catalogue lacks it. A phone without a prefix shown after loading leaves the picker empty. Setting null clears the number but keeps the picked prefix. Pages that start with no phone must behave as today.

PhoneData is declared with BindingMode.TwoWay, so a page may reasonably expect to hand the control a phone and see it. Nothing in the property does that, though. BindableProperty.Create gets a name, two types, a null default and the mode, with no hook for a changed value. A value from the source is stored in the property and stops there: the picker and the entry never hear of it.

The consequence is worse than an empty-looking control, because UpdatePhoneData builds its PhoneInfo purely from the children. When the prefixes arrive, LoadPrefijos selects index 0, that raises SelectedIndexChanged, and the handler publishes whatever the children hold. If the entry was never filled, PhoneNumber is null and Prefijo is the first row. The two-way mode then pushes that over the phone the page supplied.

Take a source holding number "5512345678" with prefix "+1", and a catalogue whose lowest secuencia belongs to "+52" with "+1" second. At present the entry stays blank, index 0 is selected, and the source ends up with a null number and "+52". With the new lines the entry shows "5512345678" as soon as the value lands, the download selects index 1, and the value published at that point is "5512345678" with the catalogue's "+1" row.

The natural place to react is the propertyChanged callback of the bindable property, since both bindings and direct assignments to PhoneData pass through it. Putting the work in the PhoneData setter is tempting but wrong: a binding writes through the BindableProperty and bypasses the CLR setter, so the case that matters would be missed. Binding the children directly to PhoneData's members does not fit either, because PhoneInfo raises no change notifications and the control deliberately publishes a new instance each time.

Once the callback exists, the two directions can feed each other. Showing a phone changes the entry first and the picker second, and each change would call UpdatePhoneData. The first call would publish the new number with the old prefix, replacing the value in the middle of showing it. A single isSyncing flag stops this: while ShowPhoneData fills the children, UpdatePhoneData returns at once, and the source's instance stays in PhoneData.

The same flag is needed the other way. If the driver types " 5512345678 ", the published PhoneNumber is "5512345678". Without the guard the callback would write the trimmed text back into the entry while the driver is still typing, dropping spaces under the cursor. With it, the entry keeps the typed text and only PhoneData carries the trimmed one, which is what happens today. A source that answers a published value by substituting another during that same assignment is not reflected in the children; I accept that, since the children are the origin of the value at that moment.

I reset the flag in finally blocks. Publishing may run a page's own setter, and LoadPrefijos has a catch that swallows everything. If a setter threw during the default selection and the flag stayed on, the control would silently stop publishing for the rest of its life, which is a bad trade for saving a few lines.

The download introduces a timing problem that the callback alone does not solve. A page will probably bind before the prefixes arrive, and then the picker has no items and nothing to select. So I keep the prefix that came in with the last outside value in givenPrefijo. LoadPrefijos prefers it to index 0, and UpdatePhoneData falls back to it when the picker has no selection. If the driver corrects a digit before the list arrives, the prefix therefore survives instead of turning into null.

Matching needs some care, because the source's PrefijosTelefonicos will often be a different object from the one just downloaded. IndexOfPrefijo first looks for the entry itself and only then for an equal prefijo text. The first step matters when two rows share the same text: a value that came out of this very picker goes back to its own row, while a foreign object lands on the first row with that text.

If the catalogue has no such prefix, I leave the picker unselected rather than falling back to index 0. Quietly moving a number to another country is exactly the kind of damage being removed here. Selecting -1 on a picker already at -1 raises nothing, so PhoneData keeps what it was given, and later typing keeps it through givenPrefijo. As soon as the driver picks a row, SelectedItem takes precedence.

Two thinner inputs remain. For a null value I clear the entry and forget givenPrefijo but do not touch the picker: a page resetting its form keeps the chosen prefix, and one that starts at null still gets the default selection. For a PhoneInfo whose Prefijo is null I clear the picker once the list is there, so the control does not display a prefix the data lacks. If such a value arrives before the list, the default is still selected on load and completes the pair, as now; that timing difference is deliberate, since leaving a half-filled phone without a default would be a regression.

The new-phone popup is the consumer I have in mind for compatibility. It rejects a phone with a null Prefijo or a blank number and compares the length with Prefijo.minimo, and it probably starts with a null phone. For it, givenPrefijo stays null, index 0 is selected when the list arrives, and each keystroke publishes a fresh PhoneInfo as before. That is also why a matched prefix on load publishes the catalogue's row: its minimo and maximo are then the server's current ones. Several comments need to follow the new behaviour, and the one in UpdatePhoneData is loose already: an empty string trims to an empty string, and only null text gives a null PhoneNumber, so I word it that way.

Tests should pin a value set before the download and one set after it, each with a matching prefix, checking the entry text, the selected row and the source. Further cases are a prefix missing from the list followed by a typed digit, null after a shown phone, and a phone without a prefix after loading. One more should type padded text and assert that the entry keeps its spaces while PhoneNumber does not. ApiCalls is called statically, so controlling when the prefixes arrive probably needs some arrangement in the test project; the two orders are still the cases most worth having.

@@ -2,7 +2,7 @@
  * Pairs a prefix picker with a number entry and publishes the pair as one PhoneInfo through a
  * two-way bindable property. Prefixes are downloaded once, when the control is built. Every change
  * to either child replaces PhoneData with a fresh PhoneInfo built from the picker's item and the
- * entry's trimmed text.
+ * entry's trimmed text. The other way round, a PhoneInfo set from outside is shown in both children.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +29,18 @@
 
     /// <summary>
     /// Prefix picker (the server's phone prefix catalogue) and number entry; PhoneData follows
-    /// both and is written back to its binding.
+    /// both and is written back to its binding. A value that the binding hands in is shown in both.
     /// </summary>
     public class PhoneControl : ContentView
     {
         /// <summary>
         /// Two-way by default, so each value UpdatePhoneData sets flows back to the bound source
-        /// without the page choosing a mode.
+        /// without the page choosing a mode. Values set from outside reach the picker and the entry
+        /// through OnPhoneDataChanged.
         /// </summary>
-        public static readonly BindableProperty PhoneDataProperty = BindableProperty.Create(nameof(PhoneData), typeof(PhoneInfo), typeof(PhoneControl), null, BindingMode.TwoWay);
+        public static readonly BindableProperty PhoneDataProperty = BindableProperty.Create(
+            nameof(PhoneData), typeof(PhoneInfo), typeof(PhoneControl), null, BindingMode.TwoWay,
+            propertyChanged: OnPhoneDataChanged);
 
         public PhoneInfo PhoneData
         {
@@ -47,6 +50,14 @@
 
         public EnhancedEntry Entry { get; }
         private readonly Picker pickerPrefijo;
+
+        // Prefix of the last PhoneInfo set from outside. It stands in for the picker's item while the
+        // catalogue has not arrived or does not contain it.
+        private PrefijosTelefonicos givenPrefijo;
+
+        // True while PhoneData and the children are being brought into line, in either direction, so
+        // that one does not answer the other.
+        private bool isSyncing;
 
         public PhoneControl()
         {
@@ -79,8 +90,36 @@
             };
 
             // Not awaited: the constructor returns before the prefixes arrive, and until then the
-            // picker is empty and Prefijo stays null.
+            // picker is empty and Prefijo is the one set from outside, or null.
             LoadPrefijos();
+        }
+
+        private static void OnPhoneDataChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PhoneControl)bindable;
+            // What UpdatePhoneData publishes comes from the children, so it is not shown again.
+            if (!control.isSyncing)
+                control.ShowPhoneData((PhoneInfo)newValue);
+        }
+
+        /// <summary>
+        /// Puts a phone set from outside into the children. Null clears the number and leaves the
+        /// picked prefix alone.
+        /// </summary>
+        private void ShowPhoneData(PhoneInfo phone)
+        {
+            isSyncing = true;
+            try
+            {
+                givenPrefijo = phone?.Prefijo;
+                Entry.Text = phone?.PhoneNumber;
+                if (phone != null)
+                    pickerPrefijo.SelectedIndex = IndexOfPrefijo(givenPrefijo);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
 
         private async void LoadPrefijos()
@@ -95,9 +134,12 @@
                     // becomes the default at index 0.
                     list.Sort((a, b) => a.secuencia.CompareTo(b.secuencia));
                     pickerPrefijo.ItemsSource = list;
-                    // Selecting index 0 raises SelectedIndexChanged, so PhoneData is rebuilt with
-                    // that prefix even before anything is typed.
-                    if (list.Count > 0)
+                    // Selecting an item raises SelectedIndexChanged, so PhoneData is rebuilt with
+                    // that prefix even before anything is typed. A given prefix that the catalogue
+                    // lacks selects nothing, and PhoneData keeps it.
+                    if (givenPrefijo != null)
+                        pickerPrefijo.SelectedIndex = IndexOfPrefijo(givenPrefijo);
+                    else if (list.Count > 0)
                         pickerPrefijo.SelectedIndex = 0;
                 }
             }
@@ -106,16 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Position in the picker of the same entry or, failing that, of the first one with the same
+        /// prefijo; -1 when there is none or the catalogue has not arrived.
+        /// </summary>
+        private int IndexOfPrefijo(PrefijosTelefonicos prefijo)
+        {
+            var list = pickerPrefijo.ItemsSource as List<PrefijosTelefonicos>;
+            if (list == null || prefijo == null)
+                return -1;
+            int index = list.IndexOf(prefijo);
+            return index >= 0 ? index : list.FindIndex(p => p.prefijo == prefijo.prefijo);
+        }
+
         private void UpdatePhoneData()
         {
-            // A new instance every time, never a change to the old one, so the bindable property
-            // sees a new reference and pushes it to the source. For example, " 5512345678 " is
-            // stored as "5512345678", and empty text gives a null PhoneNumber.
-            PhoneData = new PhoneInfo
+            if (isSyncing)
+                return;
+            isSyncing = true;
+            try
             {
-                PhoneNumber = Entry.Text?.Trim(),
-                Prefijo = pickerPrefijo.SelectedItem as PrefijosTelefonicos
-            };
+                // A new instance every time, never a change to the old one, so the bindable property
+                // sees a new reference and pushes it to the source. For example, " 5512345678 " is
+                // stored as "5512345678", and null text gives a null PhoneNumber.
+                PhoneData = new PhoneInfo
+                {
+                    PhoneNumber = Entry.Text?.Trim(),
+                    Prefijo = pickerPrefijo.SelectedItem as PrefijosTelefonicos ?? givenPrefijo
+                };
+            }
+            finally
+            {
+                isSyncing = false;
+            }
         }
     }
 }
